The media repository only turns a single row into an item, so code holding a loaded table with media of several documents has to pick out one document's rows itself. Let callers ask for the items of one document, given its DO_Type and DO_Piece, so that this selection isn't repeated elsewhere.

Today the mapping finishes one item at a time: it fills the last property, lowers IsInitializing and returns that single item. Nothing in that step asks which document the row belongs to. A caller that has loaded media for several documents in one DataTable therefore has to loop over the rows, compare DO_Type and DO_Piece, and then call GetObjectFromDataRow on those that fit. Those comparisons involve column names and DBNull, which are this repository's business.

I add a method next to the row mapping that takes the table and the two key values and returns a List of items, which needs the System.Collections.Generic import. It hands each matching row to GetObjectFromDataRow, so the column mapping stays in one place. I prefer this to DataTable.Select, because a filter expression would mean putting doPiece into a string and escaping quotes, and string comparison there follows the table's own CaseSensitive setting. I also compare before mapping, so rows of other documents never become items.

Take a table with the rows (1, "FA001"), (1, "FA002") and (6, "FA001"). Mapping every row as things stand gives three items, and the caller must sort them out. Asking the new method for 1 and "FA001" gives a list with just the first. Asking for 1 and "FA009" gives an empty list rather than null, so a caller can loop over it directly.

object.Equals on the raw column values means a DBNull key never matches, not even when doPiece is null. The piece comparison is exact, so "fa001" does not find "FA001"; a database with a case-insensitive collation may answer differently, and the comment says so. DO_Type has to arrive as a short, since a boxed int would not equal one. A test should pin down the three-row example, table order among several matches, the empty result, a DBNull DO_Piece and the case difference.

@@ -10,6 +10,7 @@
 using Veldevo.SageFramework.Dal.I8_01.Dto;
 using Veldevo.SageFramework.Dal.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -53,6 +54,23 @@
             item.IsInitializing = false;
             //--------------------------------------
             return item;
+        }
+
+        /// <summary>
+        /// Maps only the rows of dataTable that belong to the document given by doType and
+        /// doPiece, in table order; the list is empty when no row matches.
+        /// </summary>
+        public List<F_DOCENTETEMEDIA> GetObjectsOfDocument(DataTable dataTable, short doType, string doPiece) {
+            List<F_DOCENTETEMEDIA> items = new List<F_DOCENTETEMEDIA>();
+            foreach (DataRow dataRow in dataTable.Rows) {
+                // The raw values are compared, so a DBNull key never matches; the piece must match
+                // exactly, including case, whatever the collation of the database.
+                if (object.Equals(dataRow["DO_Type"], doType)
+                    && object.Equals(dataRow["DO_Piece"], doPiece)) {
+                    items.Add(GetObjectFromDataRow(dataRow));
+                }
+            }
+            return items;
         }
 
         /// <summary>
